When a move covers records of more than one type, the confirmation question understates what will happen. Its total and its list of hierarchy paths come only from the type of the first selected record, so other records go unmentioned and the numbers depend on selection order. The question should count and list affected records for every type in the selection, with nothing counted twice when one selected type derives from another. The list stays short, sorted by path and marked when incomplete. Selections of a single type should read as they do today. Descendants of unselected types stay out of scope.

The confirmation question exists so that a user can see how far a move reaches before agreeing to it. At present `AskMoveConfirmationWhenNeeded` builds a list of all selected Guids, but then takes `selectedAssets.First().TypeInfo` and opens one `ElrivioXPView` on that type. The comment beside it says so plainly: records of other types in the selection are not counted. The Guid list is complete, yet the query can only return rows of the first record's type.

The result is a total that is too low, and one that depends on order. The same records selected the other way round put a different type first and produce a different number and a different list. A view controller does pass a whole array of source items into `Move`, so mixed selections look reachable wherever a tree holds several types. A question that understates its consequences is worse than a vague one, because the user is invited to trust the figure.

Take a selection of two records of type A, with three descendants of type A between them, and one record of an unrelated type B with thirty descendants of type B. If an A record comes first, the present view runs on A only and finds 5 rows. That is not `MESSAGE_LIMIT`, so no count query runs; the dialog says 5, lists five paths and shows no ellipsis. The B record and its thirty descendants move without a word.

With the new lines, A contributes 5 rows as before. B fetches 25 rows, which equals `MESSAGE_LIMIT`, so its server-side count runs and returns 31. The total becomes 36. The thirty fetched paths are sorted together and cut to 25, and because 36 is greater than 25 the ellipsis line appears. Putting the B record first gives the same answer.

The shape I choose is one view per distinct type, all inside one session, with the results added up. Each view uses the full list of selected Guids, not just those of its own type. That matters because the criteria also match any record whose `AllParentReferences` include a selected record as `Parent`. A child of type B below a selected A should be found by the B query even when no B record sits above it. Splitting the list by type would lose exactly those rows.

Adding totals is only safe if the queries cannot return the same row. XPO returns instances of derived classes when a base class is queried, so if the selection holds both a base type and a type derived from it, querying both would count the derived records twice. I therefore leave out any type for which another selected type is assignable from it. What remains is a set of classes of which none contains another, and a persistent object belongs to one class, so the rows are disjoint.

For a concrete case, suppose one record is of type Base and another of type Derived, neither with children. Today, with Derived first, the view runs on Derived and reports 1; with Base first it reports 2. After the change only Base is queried in either order, and the answer is 2. A naive loop over the distinct types would have said 3, which is the mistake this filter is there to prevent.

I considered finding a common base type of all selected records and keeping a single query. The code gives no sign that such a type exists as a persistent class with `FullHierarchy` and `AllParentReferences` mapped on it, and the types in a tree may share only the interface. Querying the types that the selected records themselves carry relies on nothing beyond what the present query already assumes of the first one.

The list needs some care when results are merged. Every view sorts by `FullHierarchy` and returns at most 25 rows, so the candidates for the first 25 overall are all in memory once the loop ends. I sort them with the current culture and keep 25. The database collation may order a few characters differently from .NET, which could shift a path near the cut-off, but it cannot affect the total. For a single type I skip this step, so the server's order reaches the dialog as it does now.

The ellipsis also has to follow the merged figures. With twenty rows of one type and ten of another, neither view reaches the limit and no count query is needed, yet the combined total of 30 exceeds the 25 paths kept. Comparing the overall count with the number of listed paths handles this and the ordinary truncated case alike, so one condition is enough.

I split the loading from the wording. `LoadMovePreview` creates its own session from the application and returns a small `MovePreview` with the total and the paths; `AskMoveConfirmationWhenNeeded` turns that into text and asks. A useful side effect is that the session is disposed before the question opens, whereas today `ShowQuestion` is called inside both `using` blocks and the session stays open while the user thinks. The texts, the caption and the rule that only an explicit Yes allows the move are carried over.

The brace-form Guid list is built by hand twice, once for the preview and once for the exclusion in `CreateMoveCriteria`. Since the preview needs that list in its new home, I put the formatting into one private helper and let both use it. It writes the same `{a}, {b}` text with the same separator, so the exclusion for several moved objects parses to the same criteria as before. The two pieces of criteria describe the same subtree, and it helps that they now spell it in one place.

The cost is one query per remaining type, plus a count for each type that fills its 25 rows. A selection usually holds few types, so I accept that for a step that happens once before a dialog. One gap remains on purpose: a descendant whose type is neither selected nor derived from a selected type is still not found, because nothing in the selection says which other types to look at. Covering that would probably need knowledge from the tree configuration, which this method does not receive.

Tests should pin the mixed case above in both orders and expect 36 with 25 paths and an ellipsis. The base and derived pair should give 2 in both orders. The twenty plus ten case should show the ellipsis although no view reaches its limit, and a child of type B under a selected A should appear when another B is selected. A selection of one type should produce the same text as today, including the example in the code where 3 roots with 40 descendants report 43.

@@ -2,7 +2,8 @@
  * Runs the dialogs for choosing or moving records in a hierarchy, and builds the criteria that
  * limit which tree nodes may be picked. Move first calls AskMoveConfirmationWhenNeeded. That
  * method can refuse a selection that is too large, or ask the user to confirm a change that
- * reaches descendants; only then does ShowInTree open in move mode. ShowInTree loads the starting
+ * reaches descendants, after a preview that covers every record type in the selection; only then
+ * does ShowInTree open in move mode. ShowInTree loads the starting
  * record into a fresh object space and merges lookup criteria from the edited member. It then
  * wires a dialog controller whose handlers share a list of selected nodes and a result set of
  * accepted Guids. CreateMoveCriteria and the data-source helpers turn member attributes and the
@@ -43,8 +44,9 @@
         public static int MOVE_LIMIT { get; set; } = 1000;
 
         /// <summary>
-        /// Caps how many hierarchy paths the confirmation text lists. A result of exactly this many
-        /// rows also signals that more may exist, which triggers a separate count query.
+        /// Caps how many hierarchy paths the confirmation text lists, over all record types
+        /// together. Each type also fetches at most this many rows; exactly this many signals that
+        /// more may exist, which triggers a separate count query for that type.
         /// </summary>
         private const int MESSAGE_LIMIT = 25;
 
@@ -52,7 +54,9 @@
         /// Returns true when the move may go ahead. For example, 1200 records against a MOVE_LIMIT
         /// of 1000 give a warning and false. One childless record gives true with no question. Two
         /// records, or one record with children, open a Yes/No question. An empty array also
-        /// returns true, because neither confirmation condition holds.
+        /// returns true, because neither confirmation condition holds. The question counts and
+        /// lists the affected records of every type in the selection, whatever the order of the
+        /// selected records.
         /// </summary>
         public static bool AskMoveConfirmationWhenNeeded(BaseWinApplication application,
             IHierarchySupported[] selectedAssets)
@@ -74,29 +78,54 @@
             {
                 doMove = false;
 
-                // Builds a comma-separated list of Guid literals in the criteria language's brace
-                // form, such as {a}, {b}; the filter below uses this list twice.
+                var preview = LoadMovePreview(application, selectedAssets);
+
                 var sb = new StringBuilder(100);
-                foreach (var asset in selectedAssets)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(',');
-                        sb.Append(' ');
-                    }
-
-                    sb.Append($"{{{asset.Guid}}}");
-                }
-
-                var criteria = sb.ToString();
-                // The preview queries only the first asset's type, so records of other types in
-                // the selection are not counted.
-                var typeInfo = selectedAssets.First().TypeInfo;
-                // A separate session is opened for this preview and disposed afterwards, so the
-                // caller's object space is not touched.
-                using (var session = application.UnitOfWorkFactory.CreateSession())
-                {
-                    using (var view = new ElrivioXPView(session, typeInfo.Type))
+                sb.AppendLine(string.Format(LocalizationResource.AskMoveConfirmationWhenNeeded_MovingTheSelectedRecordsAndTheirDescendantsWillAffectMultipleObjectsInTheHierarchyCount0
+                    , preview.Count));
+                sb.AppendLine();
+                foreach (var path in preview.Paths)
+                {
+                    sb.AppendLine($" - {path}");
+                }
+
+                if (preview.Count > preview.Paths.Count)
+                {
+                    sb.AppendLine(" ...");
+                }
+
+                sb.AppendLine();
+                sb.AppendLine(LocalizationResource.AskMoveConfirmationWhenNeeded_DoYouWantToContinue);
+
+                var caption = LocalizationResource.AskMoveConfirmationWhenNeeded_Hierarchy;
+                // Only an explicit Yes allows the move; any other answer leaves doMove false.
+                doMove = application.ShowQuestion(sb.ToString(), caption) == GeneralDialogResult.Yes;
+            }
+
+            return doMove;
+        }
+
+        /// <summary>
+        /// Counts the selected records and their descendants over all types in the selection, and
+        /// collects the first MESSAGE_LIMIT hierarchy paths. Descendants whose type is neither
+        /// selected nor derived from a selected type are not found.
+        /// </summary>
+        private static MovePreview LoadMovePreview(BaseWinApplication application,
+            IHierarchySupported[] selectedAssets)
+        {
+            var preview = new MovePreview();
+            // Every type is queried with all selected Guids, because a record of one type can be a
+            // descendant of a selected record of another type.
+            var criteria = FormatGuidList(selectedAssets.Select(x => x.Guid));
+            var types = GetPreviewTypes(selectedAssets);
+
+            // A separate session is opened for this preview and disposed afterwards, so the
+            // caller's object space is not touched.
+            using (var session = application.UnitOfWorkFactory.CreateSession())
+            {
+                foreach (var type in types)
+                {
+                    using (var view = new ElrivioXPView(session, type))
                     {
                         view.AddProperty(nameof(IHierarchySupported.FullHierarchy), nameof(IHierarchySupported.FullHierarchy));
                         view.Sorting.Add(new SortProperty(nameof(IHierarchySupported.FullHierarchy),
@@ -104,13 +133,13 @@
                         view.TopReturnedRecords = MESSAGE_LIMIT;
                         // Matches each selected record plus every record whose AllParentReferences
                         // include a selected record as Parent. TopReturnedRecords limits the
-                        // fetched rows to MESSAGE_LIMIT.
+                        // fetched rows to MESSAGE_LIMIT for each type.
                         view.Criteria = CriteriaOperator.Parse(
                             $"[{nameof(IGuidIdentifiedObject.Guid)}] IN ({criteria}) OR [AllParentReferences][{nameof(ITreeReference.Parent)}.{nameof(IGuidIdentifiedObject.Guid)} IN ({criteria})]"
                         );
 
                         int count = view.Count;
-                        // Getting exactly MESSAGE_LIMIT rows means the true total may be larger,
+                        // Getting exactly MESSAGE_LIMIT rows means this type's total may be larger,
                         // so a server-side Count() with the same criteria supplies the real
                         // number. For example, 3 selected roots with 40 descendants fetch 25 rows,
                         // the count query returns 43, and the dialog lists 25 paths followed by an
@@ -118,36 +147,43 @@
                         if (view.Count == MESSAGE_LIMIT)
                         {
                             var countCriteria = CriteriaOperator.Parse("Count()");
-                            count = Convert.ToInt32(session.Evaluate(typeInfo.Type, countCriteria, view.Criteria));
-                        }
-
-                        var sb2 = new StringBuilder(10);
-                        sb2.AppendLine(string.Format(LocalizationResource.AskMoveConfirmationWhenNeeded_MovingTheSelectedRecordsAndTheirDescendantsWillAffectMultipleObjectsInTheHierarchyCount0
-                            , count));
-                        sb2.AppendLine();
+                            count = Convert.ToInt32(session.Evaluate(type, countCriteria, view.Criteria));
+                        }
+
+                        preview.Count += count;
                         foreach (ViewRecord objectRecord in view)
                         {
-                            var name = (string)objectRecord[nameof(IHierarchySupported.FullHierarchy)];
-                            sb2.AppendLine($" - {name}");
-                        }
-
-                        if (count > view.Count)
-                        {
-                            sb2.AppendLine(" ...");
-                        }
-
-                        sb2.AppendLine();
-                        sb2.AppendLine(LocalizationResource.AskMoveConfirmationWhenNeeded_DoYouWantToContinue);
-
-                        var caption = LocalizationResource.AskMoveConfirmationWhenNeeded_Hierarchy;
-                        // Only an explicit Yes allows the move; any other answer leaves doMove
-                        // false.
-                        doMove = application.ShowQuestion(sb2.ToString(), caption) == GeneralDialogResult.Yes;
+                            preview.Paths.Add((string)objectRecord[nameof(IHierarchySupported.FullHierarchy)]);
+                        }
                     }
                 }
             }
 
-            return doMove;
+            // Each view is sorted by itself, so several of them have to be merged into one order
+            // before the list is cut. A single type keeps the order of the server.
+            if (types.Count > 1)
+            {
+                preview.Paths = preview.Paths
+                    .OrderBy(x => x, StringComparer.CurrentCulture)
+                    .Take(MESSAGE_LIMIT)
+                    .ToList();
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Returns the distinct types of the selected records, without those that derive from
+        /// another selected type. Querying a base type also returns its derived records, so keeping
+        /// both would count these records twice.
+        /// </summary>
+        private static List<Type> GetPreviewTypes(IHierarchySupported[] selectedAssets)
+        {
+            var types = selectedAssets.Select(x => x.TypeInfo.Type).Distinct().ToList();
+
+            return types
+                .Where(type => !types.Any(other => other != type && other.IsAssignableFrom(type)))
+                .ToList();
         }
 
         /// <summary>
@@ -383,18 +419,7 @@
                 }
                 else
                 {
-                    StringBuilder strOids = new StringBuilder();
-                    foreach (var otParent in existingParentOidSet)
-                    {
-                        if (strOids.Length > 0)
-                        {
-                            strOids.Append(", ");
-                        }
-
-                        strOids.Append($"{{{otParent}}}");
-                    }
-
-                    var strParents = strOids.ToString();
+                    var strParents = FormatGuidList(existingParentOidSet);
                     commonParentsCriteria = CriteriaOperator.Parse(
                         $"([{nameof(IGuidIdentifiedObject.Guid)}] IN ({strParents})) = {false}"
                         + $" AND [AllParentReferences][{nameof(ITreeReference.Parent)}.{nameof(IGuidIdentifiedObject.Guid)} IN ({strParents})] = {false}"
@@ -419,6 +444,15 @@
             }
 
             return CriteriaOperator.And(dataSourceCriteria, commonParentsCriteria);
+        }
+
+        /// <summary>
+        /// Writes the Guids as a comma-separated list of literals in the criteria language's brace
+        /// form, such as {a}, {b}, ready to be placed inside an IN operator.
+        /// </summary>
+        private static string FormatGuidList(IEnumerable<Guid> guids)
+        {
+            return string.Join(", ", guids.Select(x => $"{{{x}}}"));
         }
 
         /// <summary>
@@ -498,5 +532,16 @@
 
             return dataSourceCriteriaOperator;
         }
+
+        /// <summary>
+        /// What the move confirmation shows: the number of all affected records, and the hierarchy
+        /// paths that are listed. Count is larger than the number of paths when the list was cut.
+        /// </summary>
+        private sealed class MovePreview
+        {
+            public int Count { get; set; }
+
+            public List<string> Paths { get; set; } = new List<string>();
+        }
     }
 }
